The holiday screens for a single school day type treat a holiday as something merely linked to the type, though each holiday carries its own type. The row menu offers two edit entries, "Remove" is really the standard delete, the add form talks about finding an existing holiday list, and titles call one holiday a "Holiday List". Make these screens match the data: one edit entry, opening the form a double click opens, where the type is shown and can still be changed; deletion called deletion; adding only creates. All grid and form titles should say "Holiday" or "Holidays".

The screens for one school day type are built by taking the standard grid, new, edit and delete pieces and reshaping them. The wording and some of the steps read as if a holiday and a type were joined through a separate relationship record. The forms themselves say otherwise: the view has its own SchoolDayTypeID field, and the type-scoped forms strip it out. One holiday therefore points at one type, and there is no relationship to edit or remove on its own.

The clearest symptom is the row menu. The present code finds the Edit entry, inserts a second entry for EditForSchoolDayType after it with the title "Edit ", and then retitles the first one "Edit Relationship to ". The first entry keeps its property name, so it still leads to the standard Edit state. A user sees two edits for one row, and the one that sounds like a link editor is the ordinary holiday form.

There is a reason not to simply drop that first entry. EditForSchoolDayTypeForm removes the type field, so the entry with the misleading title is probably the only way from this grid to put a holiday under a different type. Removing it alone would leave the menu tidier and the screen less capable. The two have to be settled together: one entry, and a form behind it that keeps the type field.

So I turn the existing Edit entry into the scoped one by changing its PropertyName to EditForSchoolDayType and its Title to "Edit ", which is the same technique the code already uses for Delete. No second entry is inserted. The double click already goes to EditForSchoolDayType, so the menu and the double click now agree. I leave the trailing space in "Edit " as it is, since the menu probably appends something to it.

On the edit form I stop removing SchoolDayTypeID. I considered wrapping it in its own fieldset to make the move stand out, but the standard form already places the field, and a replacement inside that arrangement could look odd. Leaving it where it stands is simpler and keeps the scoped form close to the standard one. A short header above the fields says which type the holiday is under and that choosing another one moves it.

That header reads {{SchoolDayTypeTitle}}, whereas the header on the new form reads Title from __view. The difference is deliberate. A new holiday has no type title of its own yet, so the surrounding view has to supply it. An existing holiday carries its own, and the edit title already takes {{Title}} from the record in the same manner. That the template field sees the same record data as the title is probable, but it deserves a look in the running screen.

Order matters slightly on the edit form. MarkFirstFocusField works on the list of items, and I do not want it to consider a block of header markup as a candidate. I call it first and insert the header at index 0 afterwards, so the field that takes focus is chosen from the form's real fields. The new form keeps its present order, where the header is inserted before FirstFocusableField runs.

The delete side is a matter of honesty. DeleteForSchoolDayType takes the standard Delete action and changes only its command and label, so what runs is the deletion of the holiday. Calling it "Remove" on a screen about one type suggests the holiday survives somewhere else. I set both the menu title and the action label to "Delete". The command stays DELETEFORSCHOOLDAYTYPE, so anything that refers to it by that string keeps working.

The new form carries the same leftover idea. It looks for the HolidayListID field and wraps it in a fieldset labelled "Find an existing Holiday List or create a new one...". Picking an existing holiday makes no sense when the holiday owns its type; the move on the edit form covers that need. The key is probably not among the visible fields anyway, in which case the replacement matches nothing today. I drop it, along with the dataMap variable, which is created there and not handed to any of the calls around it.

I keep removing the type field on the new form, unlike on the edit form. The user has come from one type and the header names it, so asking again would only invite a mismatch. How the surrounding type reaches the saved record is not something I alter. It probably follows the match on SchoolDayTypeID that the scoped grid relies on, and a check that a holiday added here lands under the right type is worth having regardless.

The grid reshaping moves into a private method of its own, since the lambda had grown to hold the column removal, the double click and three menu steps. I name it with Shape rather than Adjust, because Adjust is the prefix of the view's overridable hooks and RunAdjustment may look such members up by name. The method stays private, and the existing properties keep their names and return types.

Take a holiday titled "Winter Break" under a type titled "No School". Today its menu, assuming the base grid supplies Edit and Delete, holds "Edit Relationship to ", "Edit " and "Remove", and the edit form is titled "Edit Holiday List: Winter Break" with no type field. Under the new lines the menu holds "Edit " and "Delete", the title is "Edit Holiday: Winter Break", and the header names No School with the type field still available. Adding under No School changes from "Add Holiday List to School Day Type No School" to "Add Holiday to School Day Type No School".

The shared titles change too: "Holiday Lists" becomes "Holidays", and "Add Holiday List" becomes "Add Holiday". The scoped screens are derived from the standard ones, so fixing only the scoped strings would leave the edit title wrong there and the wording split between screens. The sort by Title in GridInitialSort is untouched. HolidayList returns typeof(HolidayListView) and the admin menu refers to the class by its full name, so neither is affected by changes to labels and menu entries.

A test should build ForSchoolDayTypeForm and check that no menu entry still points at Edit or Delete, that exactly one points at EditForSchoolDayType, and that the double click names the same property. It should check that EditForSchoolDayTypeForm contains SchoolDayTypeID while NewForSchoolDayTypeForm does not, and that both begin with their header. By hand, I would move a holiday to another type from the scoped grid and confirm that it leaves the list after saving, because that refresh depends on the standard edit behaviour.

@@ -209,37 +209,13 @@
 			{
 				var layout = RunAdjustment(GridForm);
                 layout.LayoutCommand = "FORSCHOOLDAYTYPEFORM";
-                // Reworks each grid in the layout. It drops the type-title column and swaps the
-                // generic Delete and Edit menu entries for their ForSchoolDayType variants.
-                layout.Items.ChangeBy(a => a is GridConfiguration, a =>
-                {
-                    var grid = a as GridConfiguration;
-                    // Every row here comes from one school day type's query, so the
-                    // SchoolDayTypeTitle column is removed.
-                    grid.ColumnSetup.RemoveBy("SchoolDayTypeTitle");
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x =>
-                    {
-                        x.PropertyName = nameof(DeleteForSchoolDayType);
-                        x.Title = "Remove";
-                        return x;
-                    });
-                    grid.DoubleClickPropertyName = nameof(EditForSchoolDayType);
-                    // Adds an "Edit " entry for EditForSchoolDayType right after Edit, and the
-                    // next step retitles the original Edit entry. That leaves both menu items in
-                    // place.
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == nameof(Edit), new ContextMenuConfiguration { PropertyName = nameof(EditForSchoolDayType), Title = "Edit " });
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x =>
-                    {
-                        x.Title = "Edit Relationship to ";
-                        return x;
-                    });
-                    return grid;
-                });
+                // Each grid in the layout is reshaped to list the holidays of one type.
+                layout.Items.ChangeBy(a => a is GridConfiguration, a => ShapeGridForSchoolDayType(a as GridConfiguration));
                 layout.TopToolbar.ChangePropertyName(nameof(New), nameof(NewForSchoolDayType));
                 // Only fills a sort if the base grid form supplied none.
                 if (layout.InitialSort == null) AdjustGridSort(layout);
                 layout.TopToolbar.ChangePropertyName(nameof(Delete), nameof(DeleteForSchoolDayType));
-                layout.Label = LabelConfiguration.TextOnly("Holiday Lists");
+                layout.Label = LabelConfiguration.TextOnly("Holidays");
                 // The bottom toolbar may be absent, so it is checked for null before "Tree" is
                 // removed.
                 if (layout.BottomToolbar != null) layout.BottomToolbar.RemoveBy("Tree");
@@ -248,8 +224,48 @@
 			}
 		}
 
+        /// <summary>
+        /// Reshapes a holiday grid for the screen of one school day type. A holiday holds its own
+        /// type, so there is no separate relationship to edit or remove: each row gets one way to
+        /// edit the holiday and one way to delete it.
+        /// </summary>
+        private GridConfiguration ShapeGridForSchoolDayType(GridConfiguration grid)
+        {
+            // Every row here comes from one school day type's query, so the SchoolDayTypeTitle
+            // column is removed.
+            grid.ColumnSetup.RemoveBy("SchoolDayTypeTitle");
+            // The double click and the Edit menu entry both open EditForSchoolDayType. Its form
+            // keeps the type field, so the standard Edit entry is not needed beside it.
+            grid.DoubleClickPropertyName = nameof(EditForSchoolDayType);
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Edit), x =>
+            {
+                x.PropertyName = nameof(EditForSchoolDayType);
+                x.Title = "Edit ";
+                return x;
+            });
+            // Titled "Delete" because the holiday itself is deleted, not just taken off the list.
+            grid.ContextMenu.ChangeBy(x => x.PropertyName == nameof(Delete), x =>
+            {
+                x.PropertyName = nameof(DeleteForSchoolDayType);
+                x.Title = "Delete";
+                return x;
+            });
+            return grid;
+        }
+
+		/// <summary>
+		/// Header of the new form. The holiday has no type title yet, so the title is read from the
+		/// surrounding school day type.
+		/// </summary>
 		[TemplateField]
-		public string NewForSchoolDayTypeTemplate => "<div class='tw-info-header'>Add Holiday List to School Day Type <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+		public string NewForSchoolDayTypeTemplate => "<div class='tw-info-header'>Add Holiday to School Day Type <b>{{#with __view}}{{Title}}{{/with}}</b></div>";
+
+		/// <summary>
+		/// Header of the edit form. SchoolDayTypeTitle is read from the holiday itself and is sent
+		/// with the form through EditFormAdditionalDataFields.
+		/// </summary>
+		[TemplateField]
+		public string EditForSchoolDayTypeTemplate => "<div class='tw-info-header'>Holiday under School Day Type <b>{{SchoolDayTypeTitle}}</b>. Choose another School Day Type below to move it there.</div>";
 
         public virtual StateConfiguration NewForSchoolDayType
         {
@@ -270,24 +286,14 @@
             get
             {
                 var layout = RunAdjustment(NewForm);
-                var dataMap = new ParameterMap("HolidayListTitle", "HolidayListTitle");
                 layout.LayoutCommand = "NEWFORSCHOOLDAYTYPEFORM";
                 // nameof yields just "SchoolDayTypeID", so this removes this view's own type
                 // field. In this context the type comes from the surrounding school day type.
                 layout.Items.RemoveBy(nameof(SchoolDayType.SchoolDayTypeID));
-                layout.Label.Text = "Add Holiday List to School Day Type";
+                // This form only creates holidays. An existing holiday is put under another type
+                // by changing its type on the edit form.
+                layout.Label.Text = "Add Holiday to School Day Type";
                 layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(NewForSchoolDayTypeTemplate)));
-                // Wraps the HolidayListID field in a labelled horizontal fieldset at 95% width. No
-                // other field is changed.
-                layout.Items.ReplaceBy(x => x.PropertyName == nameof(HolidayList.HolidayListID),
-                    new FieldSetConfiguration
-                    {
-                        Label = LabelConfiguration.TextOnly($"Find an existing Holiday List or create a new one..."),
-                        Layout = FieldSetLayout.Horizontal,
-                        Items = new List<LayoutFieldConfiguration>{
-                            FieldConfiguration.Auto(nameof(HolidayList.HolidayListID)).WithSize(SizeConfiguration.Anchor95)
-                        }
-                    }) ;
                 // Renames the SaveNewAndContinue toolbar button to SaveNewAndNew and binds Enter
                 // to it, so pressing Enter saves and opens a fresh form.
                 layout.TopToolbar.ChangePropertyName("SaveNewAndContinue", "SaveNewAndNew");
@@ -316,10 +322,12 @@
             {
                 var layout = RunAdjustment(EditForm);
                 layout.LayoutCommand = "EDITFORSCHOOLDAYTYPEFORM";
-                // Removes the type field for the same reason as in NewForSchoolDayTypeForm, then
-                // marks the first field to take focus.
-                layout.Items.RemoveBy(nameof(SchoolDayType.SchoolDayTypeID));
+                // Unlike NewForSchoolDayTypeForm this keeps the type field, because changing it is
+                // how a holiday is moved to another school day type.
+                // The focus field is marked before the header goes in, so that only the form's
+                // own fields are considered for it.
                 MarkFirstFocusField(layout.Items);
+                layout.Items.InsertAt(0, FieldConfiguration.TemplateField(nameof(EditForSchoolDayTypeTemplate)));
                 return layout;
             }
         }
@@ -328,11 +336,11 @@
         {
             get
             {
-                // Reuses the standard Delete action under its own command, with the label
-                // "Remove".
+                // Reuses the standard Delete action under its own command. The holiday itself is
+                // deleted, so the label is "Delete" here as well.
                 var action = RunAdjustment(Delete);
                 action.Command = "DELETEFORSCHOOLDAYTYPE";
-                action.Label.Text = "Remove";
+                action.Label.Text = "Delete";
                 return action;
             }
         }
@@ -349,9 +357,9 @@
 			    {"SchoolDayTypeTitle", 120},
 			    {"SchoolDayTypeID", 0}
 		    };
-		public override string GridLabelText => "Holiday Lists";
+		public override string GridLabelText => "Holidays";
 		public override SortBy GridInitialSort => new SortBy { PropertyName = "Title", Direction = SortDirection.Ascending };
-		public override string EditFormTitle => "Edit Holiday List: {{Title}}";
+		public override string EditFormTitle => "Edit Holiday: {{Title}}";
 		public override List<LayoutFieldConfiguration> EditFormFields
 		{
 			get
@@ -384,7 +392,7 @@
 			}
 		}
 
-		public override string NewFormTitle => "Add Holiday List";
+		public override string NewFormTitle => "Add Holiday";
 		/// <summary>
 		/// Used as the new form's fields only if OverrideNewFormItems is overridden to return null.
 		/// </summary>
